On the quest result screen the next button looks ready all the time, even while a panel is still sliding in or a reward panel is still playing its effects. A press at those moments silently does nothing, so the screen seems unresponsive. The next button should be unavailable while a press would be ignored and become available once the player can move on.

NextPanel decides for itself whether a request to move on counts. It returns early when the panel at panelIndex is still tweening, and again when current carries a ResultDropReward or a ResultIterationReward whose IsFinished is false. Those returns are right, because they stop fast taps from skipping panels and keep the effects on screen. But nothing tells the player about them: nextButton only gets a click listener in OnOpen, and neither early return touches the button. It takes the press and nothing happens.

The button has to follow exactly the conditions NextPanel applies, or the two will drift apart and a lit button could still refuse a press. So I move those conditions into a CanAdvance method that returns a bool, have NextPanel return when it is false, and let the button read the same answer. Switching the button off inside NextPanel and back on when the slide ends would cover only the slide. The reward effects end at a time known only through IsFinished, which these lines can poll but get no callback for. A per-frame UniRx subscription made in OnOpen, next to the listeners and tied to the gameObject, covers both waits in one place.

Take a drop reward panel at index 0 that has finished sliding while IsFinished is false. Today the button stays as it was, and a press enters NextPanel and returns. With the change CanAdvance gives false, so interactable is false and the press never fires. When IsFinished turns true, the next update gives true and the button is usable again. For a panel with neither reward component, at index 1 and mid-slide, the answer is false; once the tween ends it is true.

Before the first panel appears panelIndex is -1 and current is null, so CanAdvance returns true, which matches how NextPanel treats that state now. The tween check stays first, so IsFinished is not read during a slide, just as today. It will now be read every frame instead of once per tap, which is safe provided the property is a plain read; that still has to be checked. In the frame between a press and the next update the button may still look ready, so NextPanel must keep its own check. The background tap is still ignored silently during the wait, since it has no ready look to correct. The visible change depends on the button's transition settings in the prefab, and Unity drops the selection from a button that becomes non-interactable, which matters only if the screen is driven by keyboard or pad.

A test should pin down that the button is non-interactable during a slide and while either reward component reports IsFinished as false, and interactable once both waits are over. It should also call for the next panel through the background button while a reward is unfinished and confirm that the same panel stays, so the shared check is shown to guard both routes.

@@ -78,6 +78,11 @@
 
             this.nextButton.onClick.AddListener(() => this.NextPanel());
             this.backgroundButton.onClick.AddListener(() => this.NextPanel());
+            // The next button is usable only while a press would really advance; the end of the
+            // reward effects is known only through IsFinished, so the state is read every frame.
+            Observable.EveryUpdate()
+                .Subscribe(_ => this.nextButton.interactable = this.CanAdvance())
+                .AddTo(gameObject);
             this.oneMoreButton.onClick.AddListener(() => this.onLogout(
                 setting.questId,
                 null
@@ -156,29 +161,38 @@
         }
 
         /// <summary>
-        /// 次のパネルに遷移する。
-        /// cleardフラグが立っていない場合、クエストリザルトの遷移は行わない
-        /// </summary>
-        private void NextPanel()
-        {
-            // The clamp keeps the index in range once the last panel is reached.
-            this.panelIndex = Mathf.Min(panels.Length - 1, panelIndex);
+        /// Whether the shown panel lets the player move on. NextPanel and the next button share
+        /// this answer.
+        /// </summary>
+        private bool CanAdvance()
+        {
             // Input while the current panel is still moving is ignored, so fast taps cannot skip
             // panels.
             if(panelIndex >= 0 && LeanTween.isTweening(panels[panelIndex])) {
-                return;
-            }
+                return false;
+            }
+            if(current == null) return true;
 
             // Drop and repeat-clear reward panels hold the screen until their effects report
             // IsFinished.
+            var dropReward = current.GetComponent<ResultDropReward>();
+            if(dropReward != null && !dropReward.IsFinished) return false;
+
+            var iterationReward = current.GetComponent<ResultIterationReward>();
+            return iterationReward == null || iterationReward.IsFinished;
+        }
+
+        /// <summary>
+        /// 次のパネルに遷移する。
+        /// cleardフラグが立っていない場合、クエストリザルトの遷移は行わない
+        /// </summary>
+        private void NextPanel()
+        {
+            // The clamp keeps the index in range once the last panel is reached.
+            this.panelIndex = Mathf.Min(panels.Length - 1, panelIndex);
+            if(!this.CanAdvance()) return;
+
             if(current != null) {
-                if(current.GetComponent<ResultDropReward>() != null) {
-                    if(!current.GetComponent<ResultDropReward>().IsFinished) return;
-                }
-                if(current.GetComponent<ResultIterationReward>() != null) {
-                    if(!current.GetComponent<ResultIterationReward>().IsFinished) return;
-                }
-
                 // temp keeps the outgoing panel for the callback, because current is replaced
                 // below before the slide ends.
                 var temp = current;
